The contract service proxy only speaks up when a call goes wrong: exceptions are passed on for checking, but a call that succeeds, or a returned task that ends canceled, leaves no sign at all. Code that owns a proxy therefore cannot tell when a call has really finished or that calls are working again after a fault. Let the owner optionally be told once per call how it ended: success, fault or cancellation, with the method and any exception. For task-returning methods this must wait for the task. Owners that do not ask for it should notice no difference.

The proxy already separates the two moments at which a contract call can fail. A call that throws lands in one of the catch blocks of DoInvoke, where CheckException runs before the exception goes back in a ReturnMessage. A call that returns a task is handed to TryObserveTaskException, because its fault only shows up later. Both routes exist for exceptions alone.

The gap is everything that is not an exception. When a call returns normally, DoInvoke goes from TryObserveTaskException straight to the return, and no one is informed. When a returned task finishes, the continuation walks aggregateEx.InnerExceptions and has nothing to say in any other case. A canceled task has a null Exception in .NET, so it ends as silently as a successful one.

For an owner that tracks the health of a connection this is a one-sided view. It can learn that something broke, but not that the next call went through. It also cannot work this out by wrapping the proxy call from outside without repeating the distinction between plain results and tasks. The proxy is the one place that sees both the returned value and the end of the task, so the information belongs here.

I want an optional callback given at construction, called once when a call has finished. It takes the method, an outcome and an exception. The outcome is a small enum, ATContractCallOutcome, with Succeeded, Faulted and Canceled. Two values would not do, since folding cancellation into success would be wrong and folding it into fault would suggest an exception that a canceled task does not carry.

The other obvious route is a new member on IATContractServiceProxySupport, next to the exception check it already provides. That forces every implementer of the interface to change for something most of them probably do not need. A constructor parameter that defaults to null keeps it a matter between one proxy and its owner. The client wrapper creates its proxy with itself and its session tag, and that two-argument call still compiles and leaves the callback unset.

For the callback's first argument I choose the MethodBase rather than the whole IMethodCallMessage. A task can finish long after the proxied call has returned, and the message with its arguments belongs to that call. Handing it out would invite callbacks to read arguments at a time when that may no longer be sensible. The method is enough to say which operation finished, and its name and return type are available from it.

The delicate point is reporting once and at the right time. In DoInvoke the success report must only happen when the result is not a Task, because a returned task says nothing yet about the outcome. The test is simply whether result is a Task, which also covers Task of T. A method declared to return a task that hands back null has nothing to wait for, so it counts as Succeeded, just as a void method does.

Take a method that returns the integer 5. Under the present lines the result is wrapped, the checks find nothing and the caller gets 5 with no other trace. Under the new lines the caller still gets 5, and just before that the callback receives the method, Succeeded and null. If the method throws an InvalidOperationException, reflection wraps it in a TargetInvocationException. The catch block unwraps it, CheckException sees it as before, and then the callback gets Faulted with that same InvalidOperationException.

Now take a method that returns a task which is canceled two seconds later. At present the caller gets the task and its cancellation produces no exception check and no other signal. With the callback set, nothing is reported when the call returns. Once the task ends, the continuation finds IsCanceled true and reports Canceled with a null exception. A task that runs to completion goes to the last branch and is reported as Succeeded.

Faulted tasks need a decision on which exception to pass. The continuation checks each inner exception separately, and that stays, but the callback must fire only once per call. If there is exactly one inner exception I pass that one, so an owner sees the same type it would see from a synchronous throw. If there are two or more, as with a task built from several others, I pass the AggregateException itself so that none is lost.

In each failing path the report comes after CheckException. The proxy support has then already had its chance to react when the owner hears of the fault, which is the more useful order if the callback looks at connection state. A synchronous OperationCanceledException is reported as Faulted, since it goes through the same catch blocks and the same check as any other exception. Canceled is reserved for tasks that really end in that state, and the enum comments say so.

A callback is foreign code running inside the proxy, so it must not be able to alter a call. The success report sits inside the try block of DoInvoke. If an exception escaped from there, it would turn a good result into a fault and trigger a second report. NotifyCallCompleted therefore catches whatever the callback throws and traces it through AtlasCltLog.Connection, because such an error is a mistake in the owner's code that someone will want to find.

There is also the matter of threads. For plain results and thrown exceptions the callback runs on the calling thread before the caller gets its answer, so a slow callback delays the call. For tasks it runs in the continuation, possibly on a different thread, and there is no promise about its order relative to the caller's own await. I state this in the constructor comment instead of marshalling anything, as the proxy has no basis for picking a context.

Tests should pin down one report per call for a plain result, a thrown exception, a completed task, a faulted task and a canceled task. They should check that nothing is reported while a task is still running, that a single inner exception arrives unwrapped and two arrive as an AggregateException. A callback that throws must leave both the return value and the original fault intact. Finally, a proxy built with two arguments should return the same results and run the same exception checks as it does today.

@@ -6,6 +6,25 @@
 
 namespace CALBEREL.Atlas.Connection
 {
+	/// <summary>
+	/// Tells how a call through a contract service proxy has ended.
+	/// </summary>
+	internal enum ATContractCallOutcome
+	{
+		/// <summary>
+		/// The call returned, or its task ran to completion.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The call threw any exception, or its task faulted.
+		/// </summary>
+		Faulted,
+		/// <summary>
+		/// The task returned by the call was canceled.
+		/// </summary>
+		Canceled
+	}
+
 	/// <summary>
 	/// Transparent proxy for a contract, which sets the session tag of the connection
 	/// context and forwards each call to the inner contract instance.
@@ -21,16 +40,29 @@
 		/// Provides the inner proxy and the exception check.
 		/// </summary>
 		private readonly IATContractServiceProxySupport m_proxySupport;
+		/// <summary>
+		/// Receives the outcome of each finished call, null if nobody is interested.
+		/// </summary>
+		private readonly Action<MethodBase, ATContractCallOutcome, Exception> m_callCompleted;
 		#endregion // Members
 
 		/// <summary>
 		/// Ctr.
 		/// </summary>
-		public ATContractServiceProxy(IATContractServiceProxySupport a_proxySupport, String a_sessionTag = null)
+		/// <param name="a_proxySupport">Provides the inner proxy and the exception check.</param>
+		/// <param name="a_sessionTag">Session tag for the calls, null to leave the context tag as it is.</param>
+		/// <param name="a_callCompleted">
+		/// Optional callback, called once per call with the method, the outcome and the exception of
+		/// a fault. It runs on the calling thread before the call returns. For task-returning methods
+		/// it runs when the task has finished, possibly on a different thread.
+		/// </param>
+		public ATContractServiceProxy(IATContractServiceProxySupport a_proxySupport, String a_sessionTag = null,
+			Action<MethodBase, ATContractCallOutcome, Exception> a_callCompleted = null)
 			: base(typeof(TContract))
 		{
 			m_proxySupport = a_proxySupport;
 			SessionTag = a_sessionTag;
+			m_callCompleted = a_callCompleted;
 		}
 
 		/// <summary>
@@ -68,6 +100,11 @@
 				// For task-returning methods the fault happens later, so it is checked in a
 				// continuation instead of here.
 				TryObserveTaskException(returnMessage, methodCall);
+				// A returned task is still open here, its outcome is reported by the continuation.
+				if(!(result is Task))
+				{
+					NotifyCallCompleted(methodCall, ATContractCallOutcome.Succeeded, null);
+				}
 				return returnMessage;
 			}
 			catch(TargetInvocationException ex)
@@ -77,12 +114,14 @@
 				// the caller sees the original type.
 				Exception innerEx = ex.InnerException ?? ex;
 				CheckException(innerEx, methodCall);
+				NotifyCallCompleted(methodCall, ATContractCallOutcome.Faulted, innerEx);
 				return new ReturnMessage(innerEx, methodCall);
 			}
 			catch(Exception ex)
 			{
 				AtlasCltLog.Connection.TRACE(ex);
 				CheckException(ex, methodCall);
+				NotifyCallCompleted(methodCall, ATContractCallOutcome.Faulted, ex);
 				return new ReturnMessage(ex, methodCall);
 			}
 		}
@@ -100,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Observes a returned task and checks its exceptions when it has finished.
+		/// Observes a returned task, checks its exceptions and reports its outcome when it has
+		/// finished.
 		/// </summary>
 		private void TryObserveTaskException(ReturnMessage a_returnMessage, IMethodCallMessage a_methodCall)
 		{
@@ -126,6 +166,21 @@
 								{
 									CheckException(innerEx, a_methodCall);
 								}
+								// A single fault is reported unwrapped, as for a call that throws
+								// directly; several faults stay together in the aggregate.
+								Exception fault = aggregateEx.InnerExceptions.Count == 1
+									? aggregateEx.InnerException
+									: aggregateEx;
+								NotifyCallCompleted(a_methodCall, ATContractCallOutcome.Faulted, fault);
+							}
+							else if(a_task.IsCanceled)
+							{
+								// A canceled task carries no exception.
+								NotifyCallCompleted(a_methodCall, ATContractCallOutcome.Canceled, null);
+							}
+							else
+							{
+								NotifyCallCompleted(a_methodCall, ATContractCallOutcome.Succeeded, null);
 							}
 						}
 						catch(Exception)
@@ -141,6 +196,28 @@
 		}
 
 		/// <summary>
+		/// Reports the outcome of a finished call to the completion callback, if there is one.
+		/// </summary>
+		private void NotifyCallCompleted(IMethodCallMessage a_methodCall, ATContractCallOutcome a_outcome, Exception a_exception)
+		{
+			if(m_callCompleted == null)
+			{
+				return;
+			}
+			try
+			{
+				// Only the method is handed out, since the call message belongs to a call which may
+				// have returned long ago.
+				m_callCompleted(a_methodCall.MethodBase, a_outcome, a_exception);
+			}
+			catch(Exception ex)
+			{
+				// An error of the callback must not change the result or fault of the call.
+				AtlasCltLog.Connection.TRACE(ex);
+			}
+		}
+
+		/// <summary>
 		/// Forwards the exception to the proxy support.
 		/// </summary>
 		private void CheckException(Exception a_exception, IMethodCallMessage a_methodCall)
